The team-detail popup always opens on the overview, even when the player has come to look at the squad or the upcoming fixtures. Let the popup be set to open on any of its three pages, with overview remaining the default for existing uses.

The end of init calls pageView.changeCurrentPage(0, true), so the opening page is a literal zero. Neither the prefab nor the code that opens the popup can influence it: anyone who wants the players or the fixtures lands on the overview first and has to switch tabs. The class already exposes its wiring as public fields such as pageView and the three toggles, so the opening page can become a setting of the same kind.

I prefer a public field to an argument on init. TeamDetailPopupVC is built on BasePopupVC with this class as its type argument, so init is probably reached through IViewPresenter, and its signature should stay as it is. A field can be set in the inspector or assigned from code before init runs. A plain int would allow a number with no page behind it, so I use a small nested enum, Page, with explicit values: Overview is 0, Players is 1 and Fixtures is 2. Those are the page numbers the pager works with, and the inspector shows the choices by name.

With startPage left at Page.Overview, the final call still passes 0 and true, exactly as today. With startPage set to Page.Fixtures, the present code has no way to honour the wish and passes 0, while the new call passes 2 and true. The second argument stays true in every case, because this is still the first positioning of the pager. A prefab saved before the field exists should pick up the initializer, so it keeps opening on the overview.

The value is read once, at the end of init, so assigning it later does nothing, and the comment on the field says so. The summary on init and the comment above the call both promise the overview and need rewording. The highlighted tab probably follows through the pager's page-change callback, which is worth checking for a non-zero start. A test should pin down that the default opens page 0, and that Players and Fixtures open pages 1 and 2 with the matching toggle on.

@@ -25,6 +25,20 @@
         public Toggle fixtureBtn;
         public Toggle playersBtn;
 
+        /// <summary>
+        /// The popup's pages; the values are the page numbers used by the pager.
+        /// </summary>
+        public enum Page
+        {
+            Overview = 0,
+            Players = 1,
+            Fixtures = 2
+        }
+
+        // The page the popup opens on. It is read once by init, so set it in the inspector or
+        // before init runs.
+        public Page startPage = Page.Overview;
+
         private void Awake()
         {
             // The close button is taken from the popup background in Awake, so it is set before
@@ -33,7 +47,7 @@
         }
 
         /// <summary>
-        /// Sets up the pages and joins the tabs and the page view, starting on the overview.
+        /// Sets up the pages and joins the tabs and the page view, starting on startPage.
         /// </summary>
         public void init()
         {
@@ -51,9 +65,9 @@
                     this.pageView.changeCurrentPage(1, false);
                 }
             });
-            // Opens on the overview page; only this first call passes true, while the tab handlers
-            // pass false.
-            this.pageView.changeCurrentPage(0, true);
+            // Opens on the chosen start page; only this first call passes true, while the tab
+            // handlers pass false.
+            this.pageView.changeCurrentPage((int)this.startPage, true);
         }
 
         /// <summary>
